Hiding the version, preview or security tab while it is selected leaves the work pane on a tab whose header is gone, with its content still displayed. The pane should move to the first tab still visible; showing or hiding any other tab must not disturb the selection.

ShowVersionTab, ShowPreviewTab and ShowSecurityTab each set Visibility on one tab and do nothing else, and the comment above them states that they never change the selection. WPF does not deselect a TabItem when it is collapsed. If the tab being hidden is the selected one, its header disappears while the TabControl keeps it selected and goes on presenting its content. The user then looks at a panel that is supposed to be unavailable, with no highlighted header.

I could leave this to callers, who would set the selection after each hide, but then every caller has to know which tabs are still visible. The view knows that already, so the check belongs beside the visibility change. One private helper serves all three methods: it acts only when the tab is both selected and not visible, and then picks the first visible TabItem in the control's own order. I prefer that to a fixed index, because index 0 is not guaranteed to be a visible tab.

Take VersionTab selected and ShowVersionTab(false). Today it ends up Collapsed with IsSelected still true; with the helper, the first visible tab becomes selected. With VersionTab selected and ShowPreviewTab(false), PreviewTab is not selected, so the helper returns at once and the selection stays, as it does today. Showing VersionTab again later does not bring the selection back to it, since remembering an earlier choice could override one the user has made since. If no tab is visible at all, there is nothing to move to and the selection is left alone.

The move is a real selection change, so OnSelected probably runs and listeners hear about it just as they do after a click, which is what the newly displayed panel needs to load. It still has to be checked that the presenter tolerates this arriving while it is hiding tabs. The comment's promise becomes false and needs rewording. A test on an STA thread should pin down hiding the selected tab, hiding an unselected one, and hiding the selected tab when an earlier one is already collapsed.

@@ -62,22 +62,25 @@
         }
 
         /// <summary>
-        /// The ShowXxxTab methods change only a tab's visibility. They never change which tab is
-        /// selected.
+        /// The ShowXxxTab methods change a tab's visibility. They change which tab is selected only
+        /// when the selected tab is hidden. The first visible tab is then selected instead.
         /// </summary>
         public void ShowVersionTab(bool bShow)
         {
             VersionTab.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+            LeaveTabIfHidden(VersionTab);
         }
 
         public void ShowPreviewTab(bool bShow)
         {
             PreviewTab.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+            LeaveTabIfHidden(PreviewTab);
         }
 
         public void ShowSecurityTab(bool bShow)
         {
             SecurityTab.Visibility = bShow ? Visibility.Visible : Visibility.Collapsed;
+            LeaveTabIfHidden(SecurityTab);
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -93,6 +96,22 @@
             this.ViewSecurityDetailsClicked?.Invoke(sender, e);
         }
 
+        private void LeaveTabIfHidden(System.Windows.Controls.TabItem tab)
+        {
+            // WPF keeps a collapsed tab selected and goes on showing its content.
+            if (!tab.IsSelected || tab.Visibility == Visibility.Visible)
+                return;
+
+            foreach (var item in TabControl.Items)
+            {
+                if (item is System.Windows.Controls.TabItem other && other.Visibility == Visibility.Visible)
+                {
+                    TabControl.SelectedItem = other;
+                    return;
+                }
+            }
+        }
+
         private void OnSelected(object sender, RoutedEventArgs e)
         {
             var control = sender as System.Windows.Controls.TabItem;
